When the RepairProgIds test or the shared open-command lookup fails, the output does not help. A missing registry key surfaces as a bare NullReferenceException. A wrong command value in the prog ID loop does not say which of the three prog IDs was left behind. Failures in these places should name the key path or prog ID involved, so a broken repair can be diagnosed without a debugger.

Most registry lookups in the RepairProgIds test and in CommandOf open the key with `OpenSubKey(...)!`. The null-forgiving operator only silences the compiler. If the repair deletes a key, or the setup never created it, the next member access throws a NullReferenceException. The stack trace points at a line but names no key. In the RepairProgIds test this matters most inside the loop over "Lanrora.App", "LanroraDefaultFTA.Doc" and "Disabled.Lanrora.Old". All three share one line, so the trace cannot tell them apart. The same is true of the Assert.Equal in that loop. When it fails, xUnit prints the expected and actual strings but not the prog ID being checked. For "Disabled.Lanrora.Old" in particular, the interesting question is exactly which name the prefix match missed.

I want one small helper that opens a key the test expects to exist. It asserts the key is non-null with a message built from the root key's Name and the relative path, then returns it. The test keeps the shape of its `using` statements, and the helper replaces each `!` in the RepairProgIds test and in CommandOf. CommandOf serves the second test for all three handler commands, so that test also gets the path in its message for free. I considered injecting ITestOutputHelper and logging the registry state. But its namespace differs between xUnit versions, and an assertion message already reaches the test output. Assert.True with a message is the tool the file already has.

For the loop, I turn the value check into an ordinal string comparison carried by an Assert.True whose message names the prog ID and shows both values in brackets. Brackets make a stray space or missing quote visible. `expected.Equals(actual)` with an object argument is true only when actual is a string with identical characters, which is what Assert.Equal on the object checked before. The check is just as strict, and a null value still fails. The DefaultIcon and Other.App checks keep their Assert.Equal calls and only change how the key is opened.

Here is an example. Suppose the repair skipped "Disabled.Lanrora.Old" and its command were still `"<OldDir>app.exe" "%1"`. Today the failure reads as a plain string mismatch from Assert.Equal. With the new lines it reads "Disabled.Lanrora.Old open command: expected ["<NewDir>app.exe" "%1"] but found ["<OldDir>app.exe" "%1"]". Now suppose the Lanrora.App DefaultIcon key were gone. Today `icon.GetValue` throws a NullReferenceException. Afterwards the test fails with "Registry key HKEY_CURRENT_USER\Software\LanroraTests\Classes\Lanrora.App\DefaultIcon does not exist".

The finally cleanup is untouched, since it already passes false for missing keys. The DefaultIcon lookup for the stale handler in the second test still uses `!`. It opens a key directly rather than through CommandOf, so it stays out of scope here. No production code or expected value changes. A passing run behaves exactly as before.

@@ -43,10 +43,13 @@
                 Assert.Equal(0, result.Failed);
                 foreach (string progId in new[] { "Lanrora.App", "LanroraDefaultFTA.Doc", "Disabled.Lanrora.Old" })
                 {
-                    using RegistryKey command = classes.OpenSubKey(progId + @"\shell\open\command")!;
-                    Assert.Equal("\"" + Fixtures.NewDir + "app.exe\" \"%1\"", command.GetValue(null));
+                    using RegistryKey command = OpenExisting(classes, progId + @"\shell\open\command");
+                    string expected = "\"" + Fixtures.NewDir + "app.exe\" \"%1\"";
+                    object? actual = command.GetValue(null);
+                    // Naming the prog ID in the message shows which of the three the repair missed.
+                    Assert.True(expected.Equals(actual), $"{progId} open command: expected [{expected}] but found [{actual}]");
                 }
-                using (RegistryKey icon = classes.OpenSubKey(@"Lanrora.App\DefaultIcon")!)
+                using (RegistryKey icon = OpenExisting(classes, @"Lanrora.App\DefaultIcon"))
                 {
                     // DoNotExpandEnvironmentNames returns the stored text as written, so the
                     // assertion checks the rewritten path itself rather than an expansion of it.
@@ -55,7 +58,7 @@
                     // ExpandString into a plain string.
                     Assert.Equal(RegistryValueKind.ExpandString, icon.GetValueKind(null));
                 }
-                using (RegistryKey other = classes.OpenSubKey(@"Other.App\shell\open\command")!)
+                using (RegistryKey other = OpenExisting(classes, @"Other.App\shell\open\command"))
                     Assert.Equal("\"" + Fixtures.OldDir + "app.exe\" \"%1\"", other.GetValue(null));
             }
             finally
@@ -119,8 +122,19 @@
 
         private static object? CommandOf(string progId)
         {
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey(Classes + progId + @"\shell\open\command")!;
+            using RegistryKey key = OpenExisting(Registry.CurrentUser, Classes + progId + @"\shell\open\command");
             return key.GetValue(null);
+        }
+
+        /// <summary>
+        /// Opens a key the test expects to exist. A missing key fails with its full path instead of
+        /// a NullReferenceException that says nothing about which key was absent.
+        /// </summary>
+        private static RegistryKey OpenExisting(RegistryKey root, string path)
+        {
+            RegistryKey? key = root.OpenSubKey(path);
+            Assert.True(key != null, $"Registry key {root.Name}\\{path} does not exist");
+            return key!;
         }
 
         /// <summary>
